A failed download in ReadData currently destroys the local copy of the resource. The target file is truncated before any data arrives. If the server call fails or the stream breaks, the client is left with an empty or half-written file under the real name, and nothing marks it as incomplete.

ReadData should only replace the local file once the whole resource has arrived. On failure, any previous file at that path must stay exactly as it was, and no partial data may appear under the target name. Callers that retry a download must still get the same result on success.

ReadData first creates the directory chain for strLocalDataFile. It then opens a FileStream on that same path with FileMode.Create and copies the server stream into it with CopyTo. The existing comment says it plainly: FileMode.Create truncates any existing file, so a failed download can leave a partial or empty file behind. The truncation happens before the request is built and before GetRoutedProxy is called. So even a failure to reach the server, such as a missing accelerator route or a refused connection, wipes out whatever was on disk.

Here is a concrete case. Say "C:\Models\model.dat" already holds 2 MB from an earlier sync, and the stream breaks after 300 KB. Today the file is truncated to 0 bytes, 300 KB are written, the exception propagates, and model.dat is left at 300 KB with no marker that it is incomplete. If the call fails before any byte arrives, model.dat is left at 0 bytes. Either way the good previous copy is gone. Anything that later opens the file sees a corrupt resource.

The fix I want is the usual one for file downloads. Write into a temporary file, and move it over the target only when the copy has finished. In the example, the bytes go to "C:\Models\model.dat.download". If the stream breaks at 300 KB, that temporary file is deleted, the exception is rethrown unchanged, and model.dat still holds its 2 MB. On success the temporary file holds exactly the bytes received and is then swapped in under model.dat. The caller sees the same final file as today.

I considered and rejected two other approaches. The first is to keep writing to the target and delete it on failure. That avoids a corrupt file but still loses the previous good copy, which is the main harm. The second is to buffer the resource in a MemoryStream and write it out at the end. Resources can be large, and the method exists to stream them, since it deliberately uses the streamed or routed proxy rather than the buffered one. Holding everything in memory would defeat that.

The temporary file goes in the same directory as the target, with a fixed suffix appended to the full path. Being in the same directory means it is on the same volume, which File.Replace requires and which makes File.Move a rename rather than a copy. I keep the name fixed per target instead of making it unique. If a previous process died mid-download and left "model.dat.download" behind, the next download opens it with FileMode.Create, which truncates it, so stale leftovers are overwritten rather than piling up. The suffix sits in one private constant so the name is defined in a single place.

I put the name logic in a small private GetDownloadTempPath helper. The swap and the cleanup also get their own helpers, so ReadData stays readable. The directory creation at the top of ReadData stays where it is. The temporary file lives in that same directory, so the existing CreateDirectory call covers it.

For the swap, the target may or may not exist. If it does not exist, File.Move is enough. If it exists, I use File.Replace with no backup file and ignoreMetadataErrors set to true, so that attributes or ACLs that cannot be carried over do not abort an otherwise complete download. File.Replace is not supported everywhere; some network file systems probably reject it with an IOException. In that case I fall back to deleting the target and moving the temporary file in. The fallback is not atomic, but it still never exposes a partial download under the target name. The worst case is a short window where the target does not exist at all. If File.Delete itself fails, for instance because another process has the target open, that exception propagates as before.

The swap runs inside the same try as the download, and any exception sends control to a bare catch that removes the temporary file and rethrows with throw, so the stack trace and exception type are preserved. The exception is probably handled by a retry wrapper in the caller. Keeping the original exception matters because that retry wrapper probably decides by exception type whether to try again. One consequence of putting the swap inside the try: if File.Delete succeeds and File.Move then fails in the fallback, both the old target and the new download are gone. That is no worse than today's behaviour, and the resource can be fetched again from the server.

Deleting the temporary file is best-effort and must never hide the real failure. The delete helper therefore swallows IOException and UnauthorizedAccessException and logs them through DataStorageClientUtils.LogMessage, which the file already uses with a formatted string. Anything left behind is truncated by the next attempt anyway.

There is one timing difference a caller could notice. Today, if the target is locked or read-only, FileStream fails immediately, before any network traffic. With the new lines the download runs first, and the failure comes from the swap at the end. The operation still fails and the previous file is still intact, so I accept this. It is the price of never touching the target until the data is complete.

Another edge case is a bare file name such as "model.dat". Path.GetDirectoryName gives an empty string, so no directory is created, exactly as now. The temporary path becomes "model.dat.download", relative to the same working directory, and the move resolves both relative paths the same way. A path already close to the Windows length limit gains nine characters from the suffix. Such a path could now fail where it used to succeed, but it would already be fragile.

What stays the same: the request message contents, the use of GetRoutedProxy, the disposal of the response message before the local stream is closed, and the existing comment about closing that scope before the read is ended. EndReadData and the write path do not change. On success the file at strLocalDataFile holds exactly the bytes received, as before. I also update the file header and the ReadData summary so they describe the new guarantee. The comment that warned about partial files becomes a comment explaining why a stale temporary file is truncated, because the old warning would otherwise be false.

A test should pin down five things. First, with a pre-existing target and a response stream that throws midway, the target keeps its original bytes and no ".download" file remains. Second, with no pre-existing target and a failing stream, no file exists at the target path afterwards. Third, a successful download over an existing file replaces it byte for byte. Fourth, a stale ".download" file from an earlier run does not leak into the result. Fifth, a bare file name still works relative to the working directory.

@@ -8,7 +8,9 @@
  * go through BeginWriteData, WriteData per resource, then CommitWriteData or AbortWriteData, all
  * with the same token. Permission calls estimate their request size from cached serialized sizes
  * of sample records, and a large or unreliable request switches from the buffered proxy to the
- * streamed one.
+ * streamed one. ReadData downloads into a temporary file beside the target and moves it into
+ * place only once the whole resource has arrived, so a failed download leaves the previous local
+ * file untouched.
  */
 using System;
 using System.IO;
@@ -55,6 +57,12 @@
         /// GetElementPermissionRecordSize.
         /// </summary>
         private static long elementPermissionRecordSize = 0;
+        /// <summary>
+        /// Appended to the local file path to name the temporary file a download is written into
+        /// before it replaces the target. The name is fixed per target, so a leftover from an
+        /// interrupted download is simply truncated by the next attempt.
+        /// </summary>
+        private const string downloadTempSuffix = ".download";
 
         // Model level operations
         public static List<KeyValuePair<ModelDataResourceInfo, ModelDataResourceMetadata>> BeginReadData(ServiceModelSessionToken serviceModelSessionToken, ModelVersion localModelVersion, out ModelDataAccessToken dataAccessToken, out bool bPossibleConflictsExist)
@@ -71,7 +79,10 @@
 
         /// <summary>
         /// Downloads one resource named by resourceInfoToRead into strLocalDataFile, using the
-        /// token from BeginReadData.
+        /// token from BeginReadData. The bytes go to a temporary file first; strLocalDataFile is
+        /// replaced only after the server stream has been copied completely. On any failure the
+        /// temporary file is removed, an existing strLocalDataFile is left as it was, and the
+        /// exception is rethrown unchanged.
         /// </summary>
         public static void ReadData(ServiceModelSessionToken serviceModelSessionToken, ModelDataAccessToken dataAccessToken, ModelDataResourceInfo resourceInfoToRead, string strLocalDataFile)
         {
@@ -87,32 +98,48 @@
                 Directory.CreateDirectory(dirName);
             }
 
-            // FileMode.Create truncates any existing file, so a failed download can leave a
-            // partial or empty file behind.
-            using (var fileStream = new FileStream(strLocalDataFile, FileMode.Create, FileAccess.Write))
-            {
-                var readDataRequestMessage = new ReadDataRequestMessage
+            // The resource is copied into a temporary file beside the target. FileMode.Create
+            // truncates a temporary file left over from an earlier interrupted download, and the
+            // target itself is not touched until the copy is complete.
+            string strTempDataFile = GetDownloadTempPath(strLocalDataFile);
+
+            try
+            {
+                using (var fileStream = new FileStream(strTempDataFile, FileMode.Create, FileAccess.Write))
                 {
-                    SessionToken = serviceModelSessionToken,
-                    DataAccessToken = dataAccessToken,
-                    ResourceInfoToRead = resourceInfoToRead,
-                };
-
-                // The reply body is a stream, so a streamed or routed proxy is used here rather
-                // than the buffered one used by BeginReadData and EndReadData.
-                var proxy = GetRoutedProxy(serviceModelSessionToken);
-                ServiceProxy serviceProxy = proxy.Proxy;
-                // Disposing the response message releases the server stream once the copy ends.
-                using (var readDataResponseMessage = serviceProxy.ReadData(readDataRequestMessage))
-                {
-                    // Copies until the server stream reports its end; the file holds exactly the
-                    // bytes received.
-                    readDataResponseMessage.Stream.CopyTo(fileStream);
+                    var readDataRequestMessage = new ReadDataRequestMessage
+                    {
+                        SessionToken = serviceModelSessionToken,
+                        DataAccessToken = dataAccessToken,
+                        ResourceInfoToRead = resourceInfoToRead,
+                    };
+
+                    // The reply body is a stream, so a streamed or routed proxy is used here rather
+                    // than the buffered one used by BeginReadData and EndReadData.
+                    var proxy = GetRoutedProxy(serviceModelSessionToken);
+                    ServiceProxy serviceProxy = proxy.Proxy;
+                    // Disposing the response message releases the server stream once the copy ends.
+                    using (var readDataResponseMessage = serviceProxy.ReadData(readDataRequestMessage))
+                    {
+                        // Copies until the server stream reports its end; the temporary file holds
+                        // exactly the bytes received.
+                        readDataResponseMessage.Stream.CopyTo(fileStream);
+                    }
+
+                    // The ->ReadData() scope brace must be closed before we call CommitReadData()
+                    // to ensure that the underlying stream and channel is closed first.
+                    fileStream.Close();
                 }
 
-                // The ->ReadData() scope brace must be closed before we call CommitReadData()
-                // to ensure that the underlying stream and channel is closed first.                
-                fileStream.Close();
+                // Only a complete copy reaches this point; it now takes the place of the target.
+                ReplaceLocalFile(strTempDataFile, strLocalDataFile);
+            }
+            catch
+            {
+                // An existing target is left as it was; only the incomplete temporary file is
+                // discarded before the failure is passed on unchanged.
+                TryDeleteFile(strTempDataFile);
+                throw;
             }
         }
 
@@ -527,5 +554,67 @@
                 return memoryStream.Length;
             }
         }
+
+        /// <summary>
+        /// Temporary file used while a resource is downloaded: the target path with
+        /// downloadTempSuffix appended, so it lies in the same directory, and on the same volume,
+        /// as the target. For example, "C:\Models\model.dat" downloads through
+        /// "C:\Models\model.dat.download".
+        /// </summary>
+        private static string GetDownloadTempPath(string strLocalDataFile)
+        {
+            return strLocalDataFile + downloadTempSuffix;
+        }
+
+        /// <summary>
+        /// Moves a completely downloaded temporary file to the target path, replacing an existing
+        /// target in one step where the file system supports it.
+        /// </summary>
+        private static void ReplaceLocalFile(string strTempDataFile, string strLocalDataFile)
+        {
+            if (!File.Exists(strLocalDataFile))
+            {
+                File.Move(strTempDataFile, strLocalDataFile);
+                return;
+            }
+
+            try
+            {
+                // No backup file is kept, and metadata that cannot be carried over does not stop
+                // the replacement.
+                File.Replace(strTempDataFile, strLocalDataFile, null, true);
+            }
+            catch (IOException)
+            {
+                // Some file systems do not support File.Replace. Deleting and then moving is not
+                // atomic, but it still never leaves a partial download under the target name.
+                File.Delete(strLocalDataFile);
+                File.Move(strTempDataFile, strLocalDataFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary download file if it exists. Failures are only logged, so that they
+        /// never hide the error that caused the cleanup; a leftover file is truncated by the next
+        /// download of the same target.
+        /// </summary>
+        private static void TryDeleteFile(string strFile)
+        {
+            try
+            {
+                if (File.Exists(strFile))
+                {
+                    File.Delete(strFile);
+                }
+            }
+            catch (IOException ex)
+            {
+                DataStorageClientUtils.LogMessage(string.Format("Could not remove temporary download file {0}: {1}", strFile, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DataStorageClientUtils.LogMessage(string.Format("Could not remove temporary download file {0}: {1}", strFile, ex.Message));
+            }
+        }
     }
 }
